When geozone entries are shown on a track, every entry into the same zone gets a pushpin with the same title and only its begin and end times. For a vehicle that calls at a depot several times a day, the user cannot tell which call a pushpin stands for, and has to work out each stay and the day's total by hand.

Repeat entries should carry their place in time order, such as "Depot (2/3)". Each finished stay should show its length, and repeatedly visited zones their total time, marked as a minimum when some stay cannot be measured. No new translated texts should be needed.

FillZoneStates pairs each ZONE row with its ZONESTATE rows and builds one pushpin per state row. The title is the zone's Name and nothing else, and the details hold two pieces of text: a begin label with TimeFirst and an end label with TimeLast. Each pushpin is built from its own state row alone, so nothing in it can say how that entry relates to the others in the same zone.

That is the cause of the gap. The projection flattens zones and states with SelectMany and throws the grouping away at once, and the two questions a dispatcher asks of a zone, which call this is and how long the vehicle was there, need exactly that grouping. The times needed for the length of stay are already read for display, but they are turned straight into text.

I therefore want to keep a small per-zone history alive through the flattening step. A visit object wraps one state row and exposes the entry time, the leaving time and the stay. A history object takes all state rows of one zone, sorts them, numbers them and sums the stays once. The projection then carries the row, the visit and the history, and the lookup of the message and the pushpin position keep working from the same state row as now.

The alternative the code suggests is to compute everything inside the lambda that builds the pushpin. That would mean selecting the zone's states again for every pushpin, or re-summing them each time, and the lambda is already dense with nested conditional text. Putting the sum in the history means it is calculated once per zone, however many entries there are.

The reading of the columns has to stay as it is. A null TimeFirst means the entry time is unavailable, and TimeLast counts as the end only when StateOutsideId is set. If I took TimeLast whenever it has a value, a vehicle still inside the zone could appear to have left. So the visit object applies the same two conditions, and the begin and end texts come out with the same labels, the same current-culture formatting and the same fallback text.

Ordering needs a decision for entries without a start. Sorting on a nullable DateTime puts nulls first, which suits this case, since a missing entry time probably means the object was already inside when the data begins. LINQ's OrderBy is stable, so states with equal times keep the order in which the table selection returns them. A side effect is that pushpins of one zone now reach the map in time order and not in selection order; the zones themselves keep their order.

Take a zone named Depot with three states on one day: 08:00 to 08:25, 11:00 to 11:45, and an entry at 14:10 with StateOutsideId unset. Today all three pushpins are titled Depot, the second shows 11:00 and 11:45, and the third shows 14:10 with the unavailable text as its end. With the change they are titled Depot (1/3), Depot (2/3) and Depot (3/3), the second shows 0:45:00 in brackets after its end time, and the third still shows the unavailable text with no length.

The total in that example is 25 plus 45 minutes, so 1:10:00, but the open visit is not in it. Printing that as a plain sum would be misleading, so the total is preceded by a greater-or-equal sign whenever at least one visit has no measurable stay. All three pushpins carry the same total, because it describes the zone and not the single entry. If no visit in the zone can be measured, there is no total line at all, since a minimum of zero says nothing.

A second example is a zone entered once, from 22:00 on one day to 00:05 two days later. Its title stays the bare zone name, as today, and the only new text is 26:05:00 after the end time. I format whole hours from TotalHours because the Hours component would wrap after a day and show 2. No position and no total appear, because for a single visit both would merely repeat what is already there.

The labels are the awkward part. The existing ones come from Resources, and a new word such as duration or total would have to be translated in every language the program ships. A fraction in the title, a bracketed time after the end and a sum sign in front of the total read the same everywhere, so I can do this without new resource entries. The signs are written as escapes so that the source does not depend on file encoding. Whether the pushpin balloon's font draws both signs is something I still have to check on the map.

Bad data should not produce nonsense. If TimeLast lies before TimeFirst, a subtraction would give a negative stay and pull the total down. I treat that visit as not measurable: both times are still shown as recorded, the bracketed length is left out, and the total is marked as a minimum. A zone without a name currently gets an empty title; on a repeat visit it gets just the position in brackets, without a leading blank.

Other parts of the routine keep their behaviour. The group filter still decides which zones take part, a zone without states still yields no pushpin, and the marker symbol and size are unchanged. If anything elsewhere recognises a zone pushpin by its exact title, the suffix would matter to it; I think that is unlikely, but it is worth a search before merging.

FillZoneStates is awaited by the code that builds the track table, and its signature does not change, so that code needs no adjustment. The new types can stay private to the form, since they only serve to describe these pushpins. The summary at the head of the file and the comment above the projection both describe what the pushpins are built from, so they should mention the numbering and the stay as well.

Tests should pin down the pushpin texts for a few small sets of state rows. The useful cases are states supplied out of time order, a single visit, a zone with one open visit, a zone where no visit is measurable, a stay longer than a day, and a leaving time before the entry time. For the first I would check that the numbers follow TimeFirst, and for the open one that the total equals the sum of the finished stays and carries the minimum mark.

@@ -4,7 +4,9 @@
  * reshapes the set and shares that same instance with MapsManager before the track table and log
  * are built. Track initialization clears the GPS layer and may draw a geofence rectangle, then
  * creates stop pushpins while map redrawing is suppressed. Stop pushpins and geozone-entry
- * pushpins are built from rows and handed to MapsManager.AddPushpinsAsync.
+ * pushpins are built from rows and handed to MapsManager.AddPushpinsAsync. Geozone-entry pushpins
+ * are numbered per zone in time order and show the length of the stay; zones visited more than once
+ * also show the total time spent in them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,87 @@
 
   public partial class FrmTrack : XtraForm, INotifyPropertyChanged
   {
+    /// <summary>
+    /// One ZONESTATE row read as a visit to a geozone.
+    /// </summary>
+    private sealed class ZoneVisit
+    {
+      public ZoneVisit(DataRow stateRow)
+      {
+        this.StateRow = stateRow;
+
+        this.EnteredAt = stateRow.IsNotDbNull("TimeFirst")
+                           ? stateRow.Field<DateTime>("TimeFirst")
+                           : (DateTime?)null;
+
+        // TimeLast counts as the end of the visit only when StateOutsideId is set.
+        this.LeftAt = stateRow.IsNotDbNull("StateOutsideId")
+                        ? stateRow.Field<DateTime>("TimeLast")
+                        : (DateTime?)null;
+      }
+
+      public DataRow StateRow { get; private set; }
+
+      public DateTime? EnteredAt { get; private set; }
+
+      public DateTime? LeftAt { get; private set; }
+
+      // Position among the visits to the same zone, starting at 1.
+      public int Number { get; set; }
+
+      // Null when either end is unknown or the recorded end lies before the beginning.
+      public TimeSpan? Stay
+      {
+        get
+        {
+          if (!this.EnteredAt.HasValue || !this.LeftAt.HasValue || this.LeftAt.Value < this.EnteredAt.Value)
+          {
+            return null;
+          }
+
+          return this.LeftAt.Value - this.EnteredAt.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// All visits to one geozone in time order, with the time spent there.
+    /// </summary>
+    private sealed class ZoneVisitHistory
+    {
+      public ZoneVisitHistory(IEnumerable<DataRow> stateRows)
+      {
+        // Visits without an entry time come first; equal times keep the order of the rows.
+        this.Visits = stateRows.Select(x => new ZoneVisit(x)).OrderBy(x => x.EnteredAt).ToList();
+
+        for (int i = 0; i < this.Visits.Count; i++)
+        {
+          var visit = this.Visits[i];
+          var stay = visit.Stay;
+
+          visit.Number = i + 1;
+
+          if (stay.HasValue)
+          {
+            this.TotalStay += stay.Value;
+            this.MeasuredCount++;
+          }
+        }
+      }
+
+      public List<ZoneVisit> Visits { get; private set; }
+
+      // Sum over the visits whose stay is known.
+      public TimeSpan TotalStay { get; private set; }
+
+      public int MeasuredCount { get; private set; }
+
+      public bool IsRepeated
+      {
+        get { return this.Visits.Count > 1; }
+      }
+    }
+
     private async Task Bind(DataSet objectMessages)
     {
       // The message count is only computed when info logging is on, and a set without a Message
@@ -206,6 +289,19 @@
       MainForm.Instance.SetProgressToZero();
     }
 
+    // A zone visited once keeps its plain name; otherwise the position is added, as in "Depot (2/3)".
+    private static string GetZoneVisitName(string zoneName, ZoneVisit visit, ZoneVisitHistory history)
+    {
+      if (!history.IsRepeated)
+      {
+        return zoneName;
+      }
+
+      var position = string.Format(CultureInfo.CurrentCulture, "({0}/{1})", visit.Number, history.Visits.Count);
+
+      return zoneName.Length == 0 ? position : zoneName + " " + position;
+    }
+
     private async Task FillZoneStates()
     {
       if (!AppConfig.Default.ShowTrackGeoZoneEntires || _zoneStateDataSet == null)
@@ -242,10 +338,12 @@
         dvs.RowFilter = filter;
       }
 
-      // Each zone is paired with its zone-state rows, giving one pushpin per state row; a zone
-      // with no states yields none.
-      var query = _zoneStateDataSet.Tables["ZONE"].Select(filter).Select(x => new { ZoneRow = x, ZoneStateRows = zoneStateTable.Select("ZoneId = " + x.Field<int>("ZoneId"))})
-        .SelectMany(x => x.ZoneStateRows, (x, row) => new { x.ZoneRow, ZoneStateRow = row }).Select(x =>
+      // Each zone is paired with the history of its zone-state rows, giving one pushpin per state
+      // row in time order; a zone with no states yields none. The history stays attached to every
+      // visit, because the pushpin texts refer to the zone's other visits too.
+      var query = _zoneStateDataSet.Tables["ZONE"].Select(filter)
+        .Select(x => new { ZoneRow = x, History = new ZoneVisitHistory(zoneStateTable.Select("ZoneId = " + x.Field<int>("ZoneId"))) })
+        .SelectMany(x => x.History.Visits, (x, visit) => new { x.ZoneRow, ZoneStateRow = visit.StateRow, x.History, Visit = visit }).Select(x =>
           {
             var zoneRow = x.ZoneRow;
             var zoneStateRow = x.ZoneStateRow;
@@ -253,19 +351,8 @@
             var messageRow = messageTable.Rows.Find(zoneStateRow["MessageId"]);
             // Y is passed first and X second.
             var location = new GpsLocation(messageRow.Field<double>("Y"), messageRow.Field<double>("X"));
-            var name = zoneRow.Field<string>("Name") ?? string.Empty;
-            // The entry time falls back to the unavailable text when TimeFirst is null; TimeLast
-            // is shown only when StateOutsideId is set.
-            var details = new StringBuilder().Append(
-              Resources.TrackGeoZoneEntryBegin)
-                                       .Append(
-                                         zoneStateRow.IsNotDbNull("TimeFirst")
-                                           ? zoneStateRow.Field<DateTime>("TimeFirst").ToString(CultureInfo.CurrentCulture)
-                                           : Resources.TrackGeoZoneEntryEndUnavailable).AppendLine().Append(
-                                             Resources.TrackGeoZoneEntryEnd).Append(
-                                             zoneStateRow.IsNotDbNull("StateOutsideId")
-                                               ? zoneStateRow.Field<DateTime>("TimeLast").ToString(CultureInfo.CurrentCulture)
-                                               : Resources.TrackGeoZoneEntryEndUnavailable).AppendLine();
+            var name = GetZoneVisitName(zoneRow.Field<string>("Name") ?? string.Empty, x.Visit, x.History);
+            var details = GetZoneVisitDetails(x.Visit, x.History);
             var pushpin = new Pushpin(location, name, details.ToString(), Symbol.Marker2) { Size = (SymbolSize)AppConfig.Default.MapSymbolSize };
             return pushpin;
           });
@@ -275,5 +362,68 @@
       var queryList = query.ToList();
       await MapsManager.Default.AddPushpinsAsync(queryList, false);
     }
+
+    private static StringBuilder GetZoneVisitDetails(ZoneVisit visit, ZoneVisitHistory history)
+    {
+      var details = new StringBuilder();
+      var stay = visit.Stay;
+
+      details.Append(Resources.TrackGeoZoneEntryBegin).Append(FormatZoneVisitTime(visit.EnteredAt)).AppendLine();
+      details.Append(Resources.TrackGeoZoneEntryEnd).Append(FormatZoneVisitTime(visit.LeftAt));
+
+      // The length of the stay follows the end time in brackets, so it needs no label to translate.
+      if (stay.HasValue)
+      {
+        details.Append(" (").Append(FormatZoneStay(stay.Value)).Append(")");
+      }
+
+      details.AppendLine();
+
+      if (history.IsRepeated)
+      {
+        AppendZoneTotal(details, history);
+      }
+
+      return details;
+    }
+
+    private static void AppendZoneTotal(StringBuilder details, ZoneVisitHistory history)
+    {
+      // Without a single known stay there is nothing to sum up.
+      if (history.MeasuredCount == 0)
+      {
+        return;
+      }
+
+      // Sum sign.
+      details.Append("\u03A3 ");
+
+      // A visit of unknown length makes the sum a minimum, shown by a greater-or-equal sign.
+      if (history.MeasuredCount < history.Visits.Count)
+      {
+        details.Append("\u2265 ");
+      }
+
+      details.Append(FormatZoneStay(history.TotalStay)).AppendLine();
+    }
+
+    // An unknown entry or leaving time is replaced by the unavailable text.
+    private static string FormatZoneVisitTime(DateTime? time)
+    {
+      return time.HasValue
+               ? time.Value.ToString(CultureInfo.CurrentCulture)
+               : Resources.TrackGeoZoneEntryEndUnavailable;
+    }
+
+    // Hours are not wrapped into days: 1 day, 2 hours and 5 minutes give 26:05:00.
+    private static string FormatZoneStay(TimeSpan stay)
+    {
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        "{0}:{1:00}:{2:00}",
+        (int)stay.TotalHours,
+        stay.Minutes,
+        stay.Seconds);
+    }
   }
 }
